An averaged force loses its uncertainty. Individual force readings can carry a sigma, but the database average comes back with none, and merging several averages into one also leaves it empty, so a consumer cannot tell a well-determined average from a poor one.

We want an averaged force to report the sigma of that average, both straight from the database and after partial averages are merged, treating reading errors as independent. If any contributing reading has no sigma, the result should have none either. Minimum, maximum and standard deviation should keep reporting no sigma, and heave is unaffected.

A force reading has an optional sigma, and the class summary says outright that neither the statistics nor RollUp carry it. The code bears that out. The average branch projects into QueryDoubleValue with only Value and Count, the final return builds a ForceObs from first.Value alone, and RollUp fills DataSourceId, Force and UtcTime. The uncertainty is dropped twice: once in the query, and again in the merge.

This matters because the core conversion already takes a sigma: ToObs passes SigmaForce into the ForceObservation it creates. So a consumer of an averaged force gets an empty sigma only because nothing upstream sets it. Filling it in on the aggregate should be enough for it to travel onward, though whether a given display makes use of it still has to be checked.

For independent errors, the sigma of a mean is the square root of the summed squared sigmas, divided by the number of readings. Take two readings, 10 with sigma 0.3 and 14 with sigma 0.4. Today the average is 12 with a count of 2 and no sigma. With the new calculation the force and count are the same, and the sigma is the square root of 0.09 plus 0.16, halved, which is 0.25.

I limit this to averages. The uncertainty of a minimum or maximum belongs to the one reading that happens to be the extreme, which would need a different query, and the uncertainty of a standard deviation is another quantity altogether. Those three options continue through the shared return, which leaves SigmaForce unset. That restriction also helps the merge: RollUp receives a function and a sequence, with no explicit statistic argument, so a sigma present on every item is what marks the items as averages.

Running the sigma through the caller's roll function looks tempting, since it is already there, but it gives the wrong answer. A count-weighted mean of sigmas does not shrink as readings accumulate, whereas the sigma of an average should. The merge therefore needs its own arithmetic: multiply each partial sigma by its count, add the squares, take the root, and divide by the total count. That undoes the division made in the first stage, so merging partial averages agrees, apart from rounding, with averaging all the readings at once.

As an example, let one partial average be 12 with count 2 and sigma 0.25, and another be 20 with count 6 and sigma 0.2. If the supplied function is a count-weighted mean, which it probably is for averages, the force comes out at 18 both now and afterwards. Today the merged sigma is null. The new merge squares 0.5 and 1.2, sums them to 1.69, takes the root, 1.3, and divides by 8, giving 0.1625.

Missing sigmas need care, because a database sum over a nullable column skips nulls. If one of two readings had no sigma, dividing the remaining sum by the full count would make the average look better than it is. I therefore count how many readings have a sigma and report one only when that matches the row count. The merge follows the same rule: a single partial average without a sigma makes the merged sigma null. A sigma of zero is a real value and is kept.

On the query side, I want the average, the count and the sigma sums to come from the same grouped query. A separate sigma query would cost another round trip and could see a different set of rows if readings arrive in between. QueryDoubleValue is a shared shape and only its Value and Count are used here, so the average gets its own anonymous projection rather than a change to that type. The count of present sigmas is a sum over a conditional, which stays a plain aggregate, and the square root is taken in memory so that the provider does not have to translate it.

An empty query still has to give null for an average. The grouping on a constant key yields no row in that case, so the dedicated path checks for a missing row and returns null itself. In the merge, the existing sample check already handles an empty sequence before any sigma is computed. I also return no sigma if the total count is zero, to avoid dividing by it. The method signatures stay as they are, so BaseObs calls them exactly as before.

Tests should pin the two worked examples, a set with one missing sigma at each stage, and a single partial average, whose sigma must come through the merge unchanged apart from rounding. They should also confirm that minimum, maximum and standard deviation still leave SigmaForce null, and that an empty query gives null. The average query is best exercised against the real provider as well, since in-memory LINQ would not show a translation problem. The header and class comments also need to describe the new behaviour, because the present summary would become false.

@@ -3,7 +3,8 @@
  * two-stage statistics. GetRollUpAsync turns a database query into one aggregate row (average,
  * minimum, maximum or standard deviation) with the number of rows it covered, wrapped as a
  * RollUpObservation. RollUp later combines a sequence of those results into one observation, using
- * a caller-supplied function over (value, count) pairs. Conversion to a core Observation is
+ * a caller-supplied function over (value, count) pairs. An averaged force also carries the sigma
+ * of that average through both stages. Conversion to a core Observation is
  * delegated to ToObs.
  */
 using System;
@@ -109,8 +110,9 @@
     #endregion
 
     /// <summary>
-    /// Same pattern as HeaveObs for a force value, with an optional sigma that neither the
-    /// statistics nor RollUp carry.
+    /// Same pattern as HeaveObs for a force value, with an optional sigma. An average carries the
+    /// sigma of that average when every contributing reading has one; the other statistics leave
+    /// it unset.
     /// </summary>
     public class ForceObs : BaseObs
     {
@@ -132,11 +134,8 @@
             IQueryable<QueryDoubleValue> result = null;
             if (outputType == StatOption.Average)
             {
-                result = query.GroupBy(s => 1).Select(g => new QueryDoubleValue()
-                {
-                    Value = g.Average(s => s.Force),
-                    Count = g.Count()
-                });
+                // The average also needs the sigma sums, so it has its own projection.
+                return await GetAverageAsync(query);
             }
             else if (outputType == StatOption.Min)
             {
@@ -171,6 +170,50 @@
             var first = results.First();
 
             return new RollUpObservation<ForceObs>(new ForceObs { Force = first.Value }, outputType, first.Count);
+        }
+
+        private static async Task<RollUpObservation<ForceObs>> GetAverageAsync(IQueryable<ForceObs> query)
+        {
+            var results = await query.GroupBy(s => 1).Select(g => new
+            {
+                Value = g.Average(s => s.Force),
+                Count = g.Count(),
+                SigmaCount = g.Sum(s => s.SigmaForce != null ? 1 : 0),
+                SigmaSquares = g.Sum(s => s.SigmaForce * s.SigmaForce)
+            }).ToListAsync();
+
+            var first = results.FirstOrDefault();
+            if (first == null)
+                return null;
+
+            // The database sum skips missing sigmas, so a partial set would understate the result.
+            double? sigma = null;
+            if (first.SigmaCount == first.Count && first.SigmaSquares.HasValue)
+                sigma = Math.Sqrt(first.SigmaSquares.Value) / first.Count;
+
+            return new RollUpObservation<ForceObs>(new ForceObs { Force = first.Value, SigmaForce = sigma }, StatOption.Average, first.Count);
+        }
+
+        private static double? MergeSigma(IEnumerable<RollUpObservation<ForceObs>> typed)
+        {
+            // Only averages carry a sigma, so a sigma on every item means averages are merged.
+            double sumSquares = 0;
+            double total = 0;
+            foreach (var item in typed)
+            {
+                if (item.Obs.SigmaForce == null)
+                    return null;
+
+                // Count times the sigma of an average is the root of its summed squared sigmas.
+                double weighted = item.Count * item.Obs.SigmaForce.Value;
+                sumSquares += weighted * weighted;
+                total += item.Count;
+            }
+
+            if (total <= 0)
+                return null;
+
+            return Math.Sqrt(sumSquares) / total;
         }
 
         public static BaseObs RollUp(IEnumerable<RollUpObservation<ForceObs>> typed, Func<IEnumerable<(double Value, int Count)>, double> roll)
@@ -180,11 +223,12 @@
             {
                 return null;
             }
-            // SigmaForce is not set on the merged observation.
+            // SigmaForce is set only when every merged item carries one.
             return new ForceObs()
             {
                 DataSourceId = sample.DataSourceId,
                 Force = roll(typed.Select(s => (s.Obs.Force, s.Count))),
+                SigmaForce = MergeSigma(typed),
                 UtcTime = sample.UtcTime
             };
         }
